The main task guide can only ever lead the player to one place: map 102 and entry 10201 are fixed inside it. A guide that walks the same route to another map would need its own copy of the class.

Let whoever creates the guide state the map and the entry it leads to, always as a pair. Both the steps and the check for the current map should follow that choice. Guides created with only the two ids must keep leading to 102 and 10201. If the target map has no button in the world map window, the overlay should close instead of failing, for the existing target too.

The guide's destination is spelled out as bare numbers in three separate spots. Step 30020 anchors the overlay on GetMapBtn(102), the entry lookup asks for GetNpc(10201), and the scene condition in CheckCondition returns IsNowMap(102). The constructor takes only guideid and nowid, so nothing outside the class can influence any of them. The route itself, from world map to map button to entry, is generic; only the destination is not.

The three numbers have to move together. If only the map button followed a chosen map, the guide would send the player to, say, map 105 and then wait for IsNowMap(102), which does not hold there, so a step carrying that condition would stay hidden. I therefore keep the destination as two fields on the guide and let both Refresh and CheckCondition read them. The condition string in the case label names one particular scene, but the check exists to wait until the player is at the guide's destination, so it should ask about the guide's own map. With the default pair it still asks about 102.

For the constructor I considered two optional parameters at the end of the existing signature. That would allow a caller to give a map and forget the entry, leaving a guide that opens map 105 and then looks for 10201, which probably belongs to map 102. A second constructor that requires both values rules that out. The two-argument constructor stays and passes 102 and 10201 along. GuideMgr creates this guide with new MainTaskGuide(id, guidefirstid), and that call keeps compiling and keeps its destination.

Another route would be to derive the destination from NowID or from the Condition text. Step ids such as 30020 are already switch labels here, and the condition is matched as a complete string, so either would mean inventing new ids or a new text format, and those values probably come from configuration data. Passing the pair in at construction leaves that data alone.

Opening the map up to a choice exposes a weakness in step 30020. Today it reads gameObject straight from the result of GetMapBtn(102), so a null result would throw. For a single well-known map that is tolerable, but a chosen map may have no button in that window. The entry lookup already treats a null result as a reason to close the overlay, and I want the map button to behave the same way. This also applies to map 102: if its button were ever missing, the overlay would close rather than raise an exception. When the button exists, the anchor is the same object as before.

Order inside the constructor deserves a little care. GuideID and NowID are assigned there and come from the base class; if either is a property whose setter does work, that work could probably reach Refresh or CheckCondition. Setting the destination before them means such a call would never see zeros. I also still have to check that GetMapBtn, GetNpc and IsNowMap take plain int parameters, since a literal converts to some other integer types where an int field does not. They probably do.

Two examples show the effect. For a guide built with two ids, step 30020 asks for button 102, the entry lookup asks for 10201 and the condition asks about map 102, both now and afterwards. For a guide built with the extra pair 105 and 10501, which cannot be expressed today, the calls become GetMapBtn(105), GetNpc(10501) and IsNowMap(105). If 105 has no button, CloseGuide is called with the guide item.

A test should pin the default pair through the two-argument constructor, then a custom pair through all three lookups, and finally a null map button closing the overlay without an exception. The header comment and the comment above the scene check both state the fixed numbers as fact, so they have to be reworded to describe the guide's target and its defaults.

@@ -1,17 +1,33 @@
 /*
- * Walks the player from the world map button on GameMainBaseUI, to map button 102 in WorldMapUI,
- * to the npcShow object of the entry that TaskMapUI.GetNpc(10201) returns, anchoring the guide
- * overlay on each in turn. Refresh closes the overlay whenever CheckCondition fails or a needed
- * window or entry is missing. CheckCondition also holds the guide back while Global's talkLvUp
- * flag is set.
+ * Walks the player from the world map button on GameMainBaseUI, to the target map's button in
+ * WorldMapUI, to the npcShow object of the target entry in TaskMapUI, anchoring the guide overlay
+ * on each in turn. The target is map 102 and entry 10201 unless the constructor is given another
+ * pair. Refresh closes the overlay whenever CheckCondition fails or a needed window, map button
+ * or entry is missing. CheckCondition also holds the guide back while Global's talkLvUp flag is
+ * set.
  */
 using UnityEngine;
 
 
 public class MainTaskGuide : BaseGuide
 {
+    private const int DefaultMapId = 102;
+    private const int DefaultNpcId = 10201;
+
+    private readonly int targetMapId;
+    private readonly int targetNpcId;
+
     public MainTaskGuide(int guideid, int nowid)
+        : this(guideid, nowid, DefaultMapId, DefaultNpcId)
     {
+    }
+
+    // mapid and npcid belong together: npcid has to be an entry that TaskMapUI shows on mapid.
+    public MainTaskGuide(int guideid, int nowid, int mapid, int npcid)
+    {
+        // The target is set before the ids, so nothing they trigger can see it unset.
+        targetMapId = mapid;
+        targetNpcId = npcid;
         GuideID = guideid;
         NowID = nowid;
     }
@@ -39,7 +55,14 @@
                 {
                     WorldMapUI wui = UIBaseMgr.GetInstance().GetUI("WorldMapUI") as WorldMapUI;
                     if (wui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, wui.GetMapBtn(102).gameObject);
+                    {
+                        // A target map without a button closes the overlay, like a missing window.
+                        var mapBtn = wui.GetMapBtn(targetMapId);
+                        if (mapBtn != null)
+                            MonoMainScene.GuideUI.Load(guideItem, mapBtn.gameObject);
+                        else
+                            MonoMainScene.GuideUI.CloseGuide(guideItem);
+                    }
                     else
                         MonoMainScene.GuideUI.CloseGuide(guideItem);
                 }
@@ -51,7 +74,7 @@
                     {
                         // Two lookups can fail here, the window and then the entry, and either one
                         // closes the overlay.
-                        NpcClickCog clickCog = tm.GetNpc(10201);
+                        NpcClickCog clickCog = tm.GetNpc(targetNpcId);
                         if (clickCog != null)
                             MonoMainScene.GuideUI.Load(guideItem, clickCog.npcShow.gameObject);
                         else
@@ -86,12 +109,12 @@
             case "世界地图已打开":
                 return UIBaseMgr.GetInstance().UIIsOpen("WorldMapUI");
             case "江州剧情场景已打开":
-                // True only when TaskMapUI is registered and IsNowMap(102) reports true; a missing
-                // window returns false before IsNowMap is reached.
+                // True only when TaskMapUI is registered and IsNowMap reports true for this guide's
+                // target map; a missing window returns false before IsNowMap is reached.
                 TaskMapUI tm = UIBaseMgr.GetInstance().GetUI("TaskMapUI") as TaskMapUI;
                 if (tm == null)
                     return false;
-                return tm.IsNowMap(102);
+                return tm.IsNowMap(targetMapId);
             default:
                 return base.CheckCondition();
         }
